Clicking near an ellipse area picks it up even when the click is well outside the painted shape. Hit-testing treats an ellipse exactly like a rectangle and accepts the whole bounding box, so the four corner regions count as part of the ellipse. On a crowded map this selects or moves the wrong area when the user clicks an empty corner next to a round zone. Ellipse areas should be hit only inside the ellipse that is actually drawn, with points on the curve still counting. Rectangles and polygons should behave exactly as they do today.

Contains has two paths. A "polygon" gets an even-odd crossing count over its vertices. Every other type falls into the else branch, which returns true when the point lies in the inclusive box from coord to coord + size. The summary says this outright: "Every other type, ellipse included, uses the inclusive box." Draw paints an ellipse inscribed in that same box, so what the user sees and what Contains accepts differ by the four corner regions. Those corners make up roughly a fifth of the box, since an inscribed ellipse covers π/4 of it.

The fix belongs in that else branch. I keep the box test as it is and compute it into a local. Then, only when the type is "ellipse" and the point already lies in the box, I also require the point to fall inside the inscribed ellipse. Every rectangle, and any unrecognised type, still goes through the unchanged box expression, so their results stay the same. The existing test that a rectangle rejects (16, 30) is untouched.

For the ellipse test I add a small private helper next to DoesIntersect. It works in double and uses the same geometry Draw uses. The radii are half the width and height, the centre is coord plus those radii, and the point is inside when the sum of the squared normalised offsets is at most 1. Using "at most" keeps points on the curve inside, which matches the box test including its own edges. Doing this in stored, unscaled space matches the header's statement that Contains works there, so Draw's truncating screen mapping plays no part.

I considered building a GraphicsPath with AddEllipse and calling IsVisible, since the file already uses GraphicsPath. That path is integer-rectangle based, allocates and must be disposed on every hit test, and its edge behaviour is set by GDI+ rasterisation rules, not by an inclusive definition I can state. The closed-form test is exact, cheap, and easy to pin down in a test.

Degenerate sizes need care. With a zero width or height a radius is 0 and the division would produce infinity or NaN. The helper therefore returns true when either radius is not positive, so the box result decides, as it does now. A zero-width ellipse still accepts points on its line segment, just as today. Negative sizes never reach the helper, because the box test already fails for them. That is today's behaviour and I leave it alone. The initial (-999, -999) coord with zero size also stays a degenerate box.

Take an example. An ellipse has coord (0, 0) and size 40 x 20, so the centre is (20, 10) with radii 20 and 10. The point (1, 1) is in the box, so today Contains returns true. With the ellipse test, the offsets are (1-20)/20 = -0.95 and (1-10)/10 = -0.9, whose squares sum to 0.9025 + 0.81 = 1.7125. That is above 1, so the result becomes false. The point (20, 0), the top of the curve, gives 0 + 1 = 1, so it stays true. The centre (20, 10) gives 0 and is true both before and after.

Only ellipse corner clicks change result, which is the behaviour the task asks for. The comparison is against the exact lowercase "ellipse", like the rest of the file, so another spelling keeps the box test just as the _type comment promises. Nothing in Draw, Move, Near or WriteXml changes. I update the Contains summary, which would otherwise be false, and add a note at Draw's ellipse case that Contains now tests the same inscribed ellipse. That way anyone later changing how the ellipse is drawn knows hit-testing depends on it.

Tests should pin a corner point of a non-square ellipse that is inside the box but now rejected, such as (1, 1) for the 40 x 20 case. They should also check a point exactly on the curve, such as (20, 0) or (0, 10), to lock in the inclusive edge. The centre should stay accepted, a point outside the box should stay rejected, and a zero-height ellipse should still accept a point on its segment without throwing or returning NaN-driven false.

@@ -278,7 +278,8 @@
                 case "ellipse":
                     {
                         // Same corner mapping as the rectangle case. The ellipse is inscribed in
-                        // the rectangle from (x1, y1) to (x2, y2).
+                        // the rectangle from (x1, y1) to (x2, y2). Contains tests the same
+                        // inscribed ellipse in stored space, so hits match what is painted.
                         x1 = destRect.X + (int)((_coord.X - hScroll) * ((float)destRect.Width / (float)srcRect.Width));
                         y1 = destRect.Y + (int)((_coord.Y - vScroll) * ((float)destRect.Height / (float)srcRect.Height));
                         x2 = destRect.X + (int)(((_coord.X + _size.Width) - hScroll) * ((float)destRect.Width / (float)srcRect.Width));
@@ -462,8 +463,9 @@
 
         /// <summary>
         /// The point must be in the same unscaled space as the stored geometry. Polygons use an
-        /// even-odd crossing count. Every other type, ellipse included, uses the inclusive box from
-        /// coord to coord + size.
+        /// even-odd crossing count. Ellipses must lie in the inclusive box from coord to
+        /// coord + size and also inside the ellipse inscribed in it, curve included. Every other
+        /// type uses the inclusive box alone.
         /// </summary>
         public bool Contains(Point point)
         {
@@ -500,10 +502,14 @@
             {
                 // Example: coord (10, 20) and size 30 x 40 accept X from 10 to 40 and Y from 20 to
                 // 60, edges included.
-                if (point.X >= _coord.X && point.X <= (_coord.X + _size.Width) && point.Y >= _coord.Y && point.Y <= (_coord.Y + _size.Height))
-                    return true;
-                else
-                    return false;
+                bool inBox = point.X >= _coord.X && point.X <= (_coord.X + _size.Width) && point.Y >= _coord.Y && point.Y <= (_coord.Y + _size.Height);
+
+                // An ellipse covers only the part of its box inside the inscribed ellipse, so the
+                // four corner regions are rejected.
+                if (inBox && _type == "ellipse")
+                    return InEllipse(point);
+
+                return inBox;
             }
         }
 
@@ -559,6 +565,27 @@
                 // 40) puts coord at (47, 37).
                 _coord = new Point(x+(-(_size.Width / 2)), y+(-(_size.Height / 2)));
             }
+        }
+
+        /// <summary>
+        /// Tests point against the ellipse inscribed in the box from coord to coord + size, the
+        /// same ellipse Draw paints. Points on the curve count as inside. A box with zero width or
+        /// height has no interior, so the caller's box test alone decides.
+        /// </summary>
+        private bool InEllipse(Point point)
+        {
+            double rx = _size.Width / 2.0;
+            double ry = _size.Height / 2.0;
+
+            if (rx <= 0 || ry <= 0)
+                return true;
+
+            double cx = _coord.X + rx;
+            double cy = _coord.Y + ry;
+            double dx = (point.X - cx) / rx;
+            double dy = (point.Y - cy) / ry;
+
+            return (dx * dx + dy * dy) <= 1.0;
         }
 
         /// <summary>
